The line pattern of a curve does not reliably tell which interval type it shows. Averages are dotted, but so is the outline of a min/max range band that starts from the minimum. A minimum curve gets no pattern, so it looks like any ordinary curve. Some averages are also drawn as wide as extremes. Since these curves share their channel's colour, the line is what tells them apart. Average, minimum, maximum and range should each have their own line, averages should always be thin, and range bands should follow the same scheme. Maximum curves, ordinary curves and other bands stay as they are.

SetSeriesStyle gives every series the colour of its channel axis, so the average, minimum and maximum of one channel come out in the same colour. What is left to tell them apart is line width and line pattern. Those two properties carry real information here, and I want to know whether each combination means exactly one thing.

It does not. In SetSeriesStyle an interval accepted by IntervalTypeFilters.IsAvgOn becomes DashStyle.Dot and RmsMax becomes DashStyle.Dash. RmsMin falls through both conditions, so its LineStyle is never set and it looks like any curve that is not an average or an extreme. In SetBandAreaMin the rule is different: there RmsMin on a min/max range sets DashStyle.Dot, which is the pattern the other method reserves for averages.

Take a channel that shows its average next to its range. The average curve is RmsAvg, so it is 1 wide and dotted. The band starts from RmsMin, so it is 2 wide and dotted, in a lighter shade of the same colour. The reader sees two dotted lines in related colours and has to judge them by width and shade. That is the confusion I want to remove.

Width has a smaller disagreement of its own. GetWidth compares with IntervalType.RmsAvg exactly, while the pattern is decided by IsAvgOn. If the filter accepts any average kind besides RmsAvg, which its name suggests it probably does, that kind gets the average's dots but the width of 2 meant for everything else. Half of its appearance says average and the other half does not.

All of this comes from the look being decided in three places, each with its own test on the interval type. Changing the Dot in the band and adding a branch for RmsMin would clear the symptoms, but the next interval type would again have to be handled in several places. I prefer to settle width and pattern together, as one look, and let the two methods ask for it.

So I describe a look as a small immutable pair: a width and an optional pattern. The looks sit side by side as static fields, where it is easy to check that no pattern is used twice. Average is 1 wide and dotted, maximum is 2 wide and dashed, and both match what RmsAvg and RmsMax curves should have today. Minimum becomes 2 wide with DashDot, which neither of the others uses.

The band needs more thought. It is a single series: SetBandAreaMin adds the FromValue field for the lower values and SetBandAreaMax adds the Value field for the upper ones. One series has one LineStyle, so if I gave the band the minimum's pattern, its upper edge would probably be drawn as a minimum too. A range is neither extreme, so I give it its own pattern, DashDotDot, at the width of 2 that a band starting from RmsMin has already.

The pattern has to be optional because some series never have LineStyle assigned now. Writing DashStyle.Solid for them would be a guess about the chart's default. A null pattern lets both methods skip the assignment, so an ordinary curve still gets width 2 and nothing else, and a band that is not a min/max range still gets width 1 and nothing else.

With concrete values, an RmsMin curve today has width 2 and no pattern set; afterwards it has width 2 and DashDot. An RmsMin range band goes from width 2 and Dot to width 2 and DashDotDot. An RmsMax curve is 2 and Dash before and after. An average that passes IsAvgOn without being RmsAvg goes from 2 and Dot to 1 and Dot.

There is one further visible case. A min/max range band that starts from something other than RmsMin has no pattern today. I let it take the look of the corresponding curve, so one starting from RmsMax becomes dashed and one starting from an average becomes thin and dotted. Its width is unchanged for both RmsMax and RmsAvg. I expect such bands to be rare, since the method is meant for the minimum, but following the common scheme is better than leaving an exception.

The order of the tests matters a little. The present curve code asks IsAvgOn before it looks at RmsMax, and I keep averages first so nothing already treated as an average changes category. For the band I test RmsMin before falling back to the curve look, because that is the case in which the band must differ. Both branches of the band code set the same AxisID, so a single assignment is enough once the look carries the difference.

Dropping the exact RmsAvg comparison relies on IsAvgOn accepting RmsAvg. That is almost certainly so, given that the existing comment calls the filtered intervals averages, but it still has to be checked: if the filter rejected RmsAvg, that curve would become 2 wide and lose its thin line. I also assign width and pattern directly on the series in each method instead of handing the series to a helper. It costs a few repeated lines, but it works whether SeriesConfiguration is a class or a value type.

The public surface stays the same. The chart data code calls SetSeriesStyle and SetBandAreaMin on an instance and SetBandAreaMax on the class, and all three keep their names, parameters and static or instance nature. The looks and the methods that pick them are private. The order in which series and fields are added to the setup does not move either.

A test should build a setup, call the methods and read back the added series. It should pin width and pattern for curves of RmsAvg, RmsMin, RmsMax and one ordinary type, for another average kind if there is one, and for bands with IsMinMaxRange on and off. For the cases without a pattern it should compare LineStyle with that of a freshly created SeriesConfiguration. By eye, it is worth confirming that the chart renders DashDot and DashDotDot distinctly at width 2, since that depends on the chart control.

@@ -12,7 +12,9 @@
 namespace Elsalix.PowerView.Analyzer
 {
   /// <summary>
-  /// every time chart needs to show something, Setup data are passed to him for conversion
+  /// every time chart needs to show something, Setup data are passed to him for conversion.
+  /// Curves of one channel share its color, so width and pattern of the line tell which
+  /// interval type a curve shows.
   /// </summary>
   internal class ChartStyles
   {
@@ -22,6 +24,16 @@
 
     private const int ColorGain = 25;
     private const int MaxRGBComponent = 230;
+
+    // Every pattern is used by one look only, so it means the same for curves and for bands.
+    private static readonly LineLook AverageLook = new LineLook(1, DashStyle.Dot);
+    private static readonly LineLook MinimumLook = new LineLook(2, DashStyle.DashDot);
+    private static readonly LineLook MaximumLook = new LineLook(2, DashStyle.Dash);
+    // A range band is one series with two edges, so it is neither minimum nor maximum.
+    private static readonly LineLook RangeLook = new LineLook(2, DashStyle.DashDotDot);
+    // Looks without a pattern keep the default style of the series.
+    private static readonly LineLook PlainLook = new LineLook(2, null);
+    private static readonly LineLook PlainBandLook = new LineLook(1, null);
 
     public ChartStyles(object chart)
     {
@@ -66,6 +78,7 @@
     /// <summary>
     /// sets fields for one Series, who actually doesn't have a number but index 0-11 
     /// </summary>
+    /// <remarks>width and pattern of the line are given by the interval type</remarks>
     public void SetSeriesStyle(int itemNo, ChannelAxis channelAxis, ValueMeasurement interval, ChartDataSetup setup)
     {
       Log.DebugWriteLine(this, "SetSeriesStyle start");
@@ -74,7 +87,8 @@
         Localization.GetSymbolPhaseUnitInterval(interval, DisplayFormatting.PlainText),
         _chart.Gallery, channelAxis.Color);
 
-      series.LineWidth = GetWidth(interval);
+      LineLook look = GetCurveLook(interval);
+      series.LineWidth = look.Width;
       series.AxisID = channelAxis.Properties.ActualAxisID;
       // it should be dependent on setting
       if (SettingsHelper<ViewOptions>.Current.Display.DisplayPowerAndEnergyUsingStepChart)
@@ -83,15 +97,9 @@
           channelAxis.Intervals.QuantityInfo.QuantityCategory == QuantityCategory.Energy)
           series.Gallery = DravoTec.WinForms.Gallery.Step;
       }
-      // Average intervals are dotted, Max is dashed, and all others keep the default
-      // style.
-      if (IntervalTypeFilters.IsAvgOn(interval.IntervalType))
+      if (look.Pattern.HasValue)
       {
-        series.LineStyle = DashStyle.Dot;
-      }
-      else if (interval.IntervalType == IntervalType.RmsMax)
-      {
-        series.LineStyle = DashStyle.Dash;
+        series.LineStyle = look.Pattern.Value;
       }
       setup.Series.Add(series);
 
@@ -102,30 +110,21 @@
     }
 
     /// <summary>
-    /// fills BandSeries if exists - setup Y values
+    /// fills BandSeries if exists - setup Y values and the look of the whole band
     /// </summary>
     public void SetBandAreaMin(int itemNo, ChannelAxis channelAxis, ValueMeasurement interval, ChartDataSetup setup)
     {
       Log.DebugWriteLine(this, "SetBandAreaMin");
-      bool minRange = channelAxis.IsMinMaxRange;
+      LineLook look = GetBandLook(channelAxis, interval);
       SeriesConfiguration bandSeries = new SeriesConfiguration(Localization.GetSymbolPhaseUnit(interval) + "(range)", Gallery.Area);
       bandSeries.Color = GetLighterColor(channelAxis.Color);
       Log.DebugWriteLine(this, "LineWidth/Style tic");
 
-      // A min/max range band takes the interval's line width; any other band uses 1.
-      if (minRange)
+      bandSeries.LineWidth = look.Width;
+      bandSeries.AxisID = channelAxis.Properties.ActualAxisID;
+      if (look.Pattern.HasValue)
       {
-        bandSeries.LineWidth = GetWidth(interval);
-        bandSeries.AxisID = channelAxis.Properties.ActualAxisID;
-        if (interval.IntervalType == IntervalType.RmsMin)
-        {
-          bandSeries.LineStyle = DashStyle.Dot;
-        }
-      }
-      else
-      {
-        bandSeries.LineWidth = 1;
-        bandSeries.AxisID = channelAxis.Properties.ActualAxisID;
+        bandSeries.LineStyle = look.Pattern.Value;
       }
 
       setup.Series.Add(bandSeries);
@@ -144,7 +143,8 @@
     }
 
     /// <summary>
-    /// fills BandSeries if exists - setup Y2 values
+    /// fills BandSeries if exists - setup Y2 values.
+    /// The look of the band is already set by SetBandAreaMin.
     /// </summary>
     public static void SetBandAreaMax(int itemNo, ChartDataSetup setup)
     {
@@ -152,12 +152,46 @@
     }
 
 
-    private static short GetWidth(IPQMeasurementInfo pqCommonQuantityData)
+    /// <summary>
+    /// gets the look of a curve which shows the given interval
+    /// </summary>
+    private static LineLook GetCurveLook(ValueMeasurement interval)
     {
-      // Average is drawn 1 wide; every other interval type is drawn 2 wide.
-      if (pqCommonQuantityData.IntervalType == IntervalType.RmsAvg)
-        return 1;
-      return 2;
+      if (IntervalTypeFilters.IsAvgOn(interval.IntervalType))
+        return AverageLook;
+      if (interval.IntervalType == IntervalType.RmsMin)
+        return MinimumLook;
+      if (interval.IntervalType == IntervalType.RmsMax)
+        return MaximumLook;
+      return PlainLook;
+    }
+
+    /// <summary>
+    /// gets the look of a band whose lower values are the given interval
+    /// </summary>
+    private static LineLook GetBandLook(ChannelAxis channelAxis, ValueMeasurement interval)
+    {
+      if (!channelAxis.IsMinMaxRange)
+        return PlainBandLook;
+      if (interval.IntervalType == IntervalType.RmsMin)
+        return RangeLook;
+      return GetCurveLook(interval);
+    }
+
+    /// <summary>
+    /// width and pattern of a line, which are always chosen together
+    /// </summary>
+    private sealed class LineLook
+    {
+      public readonly short Width;
+      // null means that the series keeps its default style
+      public readonly DashStyle? Pattern;
+
+      public LineLook(short width, DashStyle? pattern)
+      {
+        Width = width;
+        Pattern = pattern;
+      }
     }
   }
 }
